The template window decides what to save by comparing the payroll panels and the field selection with the values first loaded, and it never moves that reference after a save. If someone saves a change and then, in the same window, puts the old value back and saves again, nothing is written and the record silently keeps the wrong value. Saving twice without further edits also rewrites the same data and logs the selection change again. Each save should be judged against the last saved state, and the selection log's previous value should follow it wherever it is recorded. Failed saves must stay retryable.

The savers here work by difference. Each payroll saver compares a control's current value with what the panel holds in an `old_*` or `*_old` field, gathers the columns that differ, and makes one update keyed by the template ID. `AddChangedField` does the comparison with a plain `old != current`. That is a sound way to avoid needless writes, but it is only right while the old value matches what the record really contains.

The weakness is that nothing in these places touches the old values once the update has gone through. Each of the three payroll savers ends with its data call inside the `if` block, and then the method is over. From that moment the record has moved on and the panel's reference has not. The first save from a freshly loaded panel is correct, while any later save from the same panel is measured against a state that no longer exists.

The meal allowance shows it well. Say the panel loads "50", so `old_meal` is "50". The user types "60" and saves: "50" differs from "60", the column is collected and the record becomes "60". The user then decides that was a mistake, types "50" and saves again. `AddChangedField` compares "50" with "50", adds nothing, and if no other field differs there is no update. The screen says "50" and the record says "60", with no sign that anything was skipped.

With the reference moved after the first save, `old_meal` is "60" by the time the second save runs. "60" differs from "50", the column is collected, and the record goes back to "50" as the user expects. The milder case improves too. If the user saves "60" and presses save again without editing, the present lines still find "50" against "60" and send the same update a second time, whereas the new ones find "60" against "60" and send nothing for that column.

The field selection has the same flaw with an extra symptom. After a successful write, the detail branch passes `objExportOptions.SelectedFields` to the log as the previous selection, and so does the summary branch for databases other than MDB. Because that property is never refreshed, a second, different save would log the originally loaded selection as the old value instead of the one that was just replaced. An unchanged second save writes and logs the whole thing again. So the audit trail can be wrong as well as the record.

Whether this bites in practice depends on the window staying open after a save, or the panel being saved more than once before it reloads. That is probably possible, but it still has to be checked in the window's own event handling. Even if one route closes the window straight away, moving the reference costs nothing there, and the savers stop depending on a reload that they do not perform themselves.

Reloading the panel from the data layer after each save would also refresh the reference, but it means an extra read and probably resets controls while the user is still working in them. Dropping the comparison and always writing every column would cure the revert case too, yet it gives up the promise that only changed values are written. Carrying the written values over into the existing old fields keeps the design as it is and closes the gap it leaves.

I want one small method per payroll panel to do the carrying over, kept next to its saver. Each assigns every old field the saver compares, not only those that changed. For an unchanged field the assignment is harmless, because equality was just established, and a full list is easier to check against the comparisons than bookkeeping about which columns were sent. The text boxes have to be trimmed exactly as they are for saving; storing untrimmed text would make a trailing space look like an edit on the next save.

The values built from checkboxes need a little care. The options string of the first panel and the four day settings of the third are computed in the savers before the update, so I pass those strings to the new methods instead of building them again. That way the reference is precisely the text that was sent, and there is no second mapping that could drift from the first. The combo boxes can be read again with `EditValue.ToString()`, because the saver has already evaluated the same expression for the comparison by that point.

Order matters for failures. The payroll references move only after the update call returns. If the call throws, the old fields keep their earlier values and the next save collects the same differences again, which is the right retry behaviour. These three calls ignore whatever the data layer returns, so if it signals failure by a return value instead of an exception, the reference would move after a write that did not happen. I need to check those methods for that before relying on this.

For the selection, the update calls already report success as a condition, so the reference moves only inside the branches where the write returned true. A false result leaves it alone and the same selection is tried next time. Within those branches the assignment has to come after the log call, because the log reads the old selection from that very property; doing it first would record the new selection as its own predecessor. The MDB branch logs an empty old value anyway, but I keep the same order there for consistency.

That order leaves one corner. If the log call itself throws after a successful write, the property keeps the earlier selection. The next save then repeats the write, which is harmless, although putting the earlier selection back in that state would still be missed. I accept that, since it needs a logging failure first, and the method's summary should say so plainly.

The code comments need to follow the behaviour. The file header should say what happens to the reference after a save, and `AddChangedField` should say that its old value is the last loaded or last saved one. The summary of the second payroll saver refers to "the method above", which stops being accurate once a new method sits between the two, so it has to point at the first payroll saver instead. The window is opened from several payroll screens and the main window through a constructor taking a number, and none of that is affected.

A test should drive two saves on one panel: "50" to "60", then back to "50", expecting the second update to carry "50" for that one column. A third save with no edits should make no call. Another should make the update throw and expect the next save to send the same change again. For the selection, saving A to B to C should log A and then B as the old values outside MDB, and an update returning false should leave the reference where it was.

@@ -3,9 +3,13 @@
  * writes only the values that changed. The three payroll savers compare each control's current
  * value with the value the panel holds in its old_* or *_old field. They collect changed column
  * names and values in two parallel lists through AddChangedField. They then make one multi-column
- * update keyed by the panel's template ID, and only when at least one value changed.
+ * update keyed by the panel's template ID, and only when at least one value changed. Once that
+ * update has returned, the old_* or *_old fields take over the values that were written, so the
+ * next save from the same window is compared with the last saved state and not with the state that
+ * was first loaded. An update that throws leaves those fields as they were.
  * SaveSelectedFields rebuilds a delimited selection string from a DataTable, writes it to a detail
- * or summary record depending on status and database type, and logs each successful write.
+ * or summary record depending on status and database type, and logs each successful write. The
+ * written selection then becomes the one that the next save is compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
             // String inequality here is an ordinal value comparison, so "10" against "10.00"
             // counts as a change. A null old value against any current string, including "", also
             // counts as a change.
+            // The old value is the one last loaded or last saved, whichever came later, so putting
+            // an earlier value back after a save is a change like any other.
             if (old != current) {
                 fields.Add(field);
                 values.Add(current);
@@ -83,12 +89,41 @@
                 // The template ID selects the record to update, and the two lists are passed in
                 // matching order.
                 AppLib.Data.GarleroPayroll.ExportAttn_Payroll_UpdateMultiRecord(ucPayrollGarlero.lstrTemplateID.ToString(), fields, values);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same changed-field pattern as the method above for two combo boxes and twelve
-        /// text boxes. The results go to a different data-layer update.
+                // Reached only when the update has returned. If it throws, the old values stay and
+                // the next save sends the same changes again.
+                RememberSavedAllowances(options);
+            }
+        }
+
+        /// <summary>
+        /// Makes the allowance values just written the ones that the next save is compared with.
+        /// For example, after "50" has been saved as "60", typing "50" again counts as a change.
+        /// </summary>
+        private void RememberSavedAllowances(string options) {
+            // The options string is passed in, so the stored value is exactly the text that was
+            // sent and the checkboxes are not mapped a second time.
+            ucPayrollGarlero.old_options = options;
+            // Every field is assigned, not only the changed ones, since an unchanged field already
+            // holds the same text. Trimming matches the comparison made when saving.
+            ucPayrollGarlero.old_general = ucPayrollGarlero.txtAllowanceGeneral.Text.Trim();
+            ucPayrollGarlero.old_meal = ucPayrollGarlero.txtAllowanceMeal.Text.Trim();
+            ucPayrollGarlero.old_transport = ucPayrollGarlero.txtAllowanceTransport.Text.Trim();
+            ucPayrollGarlero.old_phone = ucPayrollGarlero.txtAllowancePhone.Text.Trim();
+            ucPayrollGarlero.old_claims = ucPayrollGarlero.txtClaims.Text.Trim();
+            ucPayrollGarlero.old_commission = ucPayrollGarlero.txtCommission.Text.Trim();
+            ucPayrollGarlero.old_bonus = ucPayrollGarlero.txtBonus.Text.Trim();
+            ucPayrollGarlero.old_petro = ucPayrollGarlero.txtAllowancePetro.Text.Trim();
+            ucPayrollGarlero.old_parking = ucPayrollGarlero.txtAllowanceParking.Text.Trim();
+            ucPayrollGarlero.old_incentive = ucPayrollGarlero.txtAllowanceIncentive.Text.Trim();
+            ucPayrollGarlero.old_laudry = ucPayrollGarlero.txtAllowanceLaudry.Text.Trim();
+            ucPayrollGarlero.old_cashhandling = ucPayrollGarlero.txtAllowanceCashHandling.Text.Trim();
+            ucPayrollGarlero.old_wagesarrears = ucPayrollGarlero.txtWagesArrears.Text.Trim();
+            ucPayrollGarlero.old_others = ucPayrollGarlero.txtAllowanceOthers.Text.Trim();
+        }
+
+        /// <summary>
+        /// Uses the same changed-field pattern as the first payroll saver above for two combo boxes
+        /// and twelve text boxes. The results go to a different data-layer update.
         /// </summary>
         private void SavePastelPayrollSettings() {
             List<string> fields = new List<string>();
@@ -116,7 +151,32 @@
             // difference.
             if (fields.Count > 0) {
                 AppLib.Data.PastelPayroll.UpdateMultiRecords(ucPayrollPastel.lstrTemplateID.ToString(), fields, values);
-            }
+                // As above, a throwing update skips this and leaves the changes to be sent again.
+                RememberSavedHourSettings();
+            }
+        }
+
+        /// <summary>
+        /// Makes the two combo selections and twelve text values just written the ones that the
+        /// next save is compared with.
+        /// </summary>
+        private void RememberSavedHourSettings() {
+            // Both combos have a value here, because the saver has already called ToString() on
+            // them for its own comparison.
+            ucPayrollPastel.sID_old = ucPayrollPastel.cboID.EditValue.ToString();
+            ucPayrollPastel.sHourFormat_old = ucPayrollPastel.cboHourFormat.EditValue.ToString();
+            ucPayrollPastel.sWd_old = ucPayrollPastel.txtWD.Text.Trim();
+            ucPayrollPastel.sWdo_old = ucPayrollPastel.txtWDO.Text.Trim();
+            ucPayrollPastel.sWddo_old = ucPayrollPastel.txtWDDO.Text.Trim();
+            ucPayrollPastel.sOd_old = ucPayrollPastel.txtOD.Text.Trim();
+            ucPayrollPastel.sOdo_old = ucPayrollPastel.txtODO.Text.Trim();
+            ucPayrollPastel.sOddo_old = ucPayrollPastel.txtODDO.Text.Trim();
+            ucPayrollPastel.sHd_old = ucPayrollPastel.txtHD.Text.Trim();
+            ucPayrollPastel.sHdo_old = ucPayrollPastel.txtHDO.Text.Trim();
+            ucPayrollPastel.sHddo_old = ucPayrollPastel.txtHDDO.Text.Trim();
+            ucPayrollPastel.sRd_old = ucPayrollPastel.txtRD.Text.Trim();
+            ucPayrollPastel.sRdo_old = ucPayrollPastel.txtRDO.Text.Trim();
+            ucPayrollPastel.sRddo_old = ucPayrollPastel.txtRDDO.Text.Trim();
         }
 
         /// <summary>
@@ -146,12 +206,32 @@
             // When all six comparisons match, no data call is made.
             if (fields.Count > 0) {
                 AppLib.Data.VIPPayroll.UpdateMultiRecords(ucPayrollVip.lstrTemplateID.ToString(), fields, values);
-            }
+                // As above, a throwing update skips this and leaves the changes to be sent again.
+                RememberSavedDaySettings(overtime, restday, offday, holiday);
+            }
+        }
+
+        /// <summary>
+        /// Makes the two entry values and four checkbox values just written the ones that the next
+        /// save is compared with.
+        /// </summary>
+        private void RememberSavedDaySettings(string overtime, string restday, string offday, string holiday) {
+            ucPayrollVip.sIDSelection_old = ucPayrollVip.cboID.EditValue.ToString();
+            ucPayrollVip.sCompanyCode_old = ucPayrollVip.txtCompanyCode.Text.Trim();
+            // The checkbox values arrive as the strings that were sent, so they are not mapped
+            // from the controls a second time.
+            ucPayrollVip.overtime_old = overtime;
+            ucPayrollVip.restday_old = restday;
+            ucPayrollVip.offday_old = offday;
+            ucPayrollVip.holiday_old = holiday;
         }
 
         /// <summary>
         /// Writes the chosen export fields only when the rebuilt selection differs from the stored
-        /// one. Any failure is reported to the error log instead of being thrown.
+        /// one. A selection that was written and logged becomes the stored one for the next save.
+        /// If the write returns false, or the write or its logging throws, the earlier selection
+        /// stays in place and the next save tries again.
+        /// Any failure is reported to the error log instead of being thrown.
         /// </summary>
         private void SaveSelectedFields() {
             string selectedFields = string.Empty;
@@ -183,6 +263,9 @@
                             // The log receives the previous stored selection as the old value and
                             // the concatenated field names as the new value.
                             AppLib.lib.clsFuncs.WriteClientAttendanceLog(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791130), ucTemplateDetails.sTargetID, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791168), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791208), ucTemplateDetails.objExportOptions.SelectedFields, fieldNames);
+                            // The log call above still reads the previous selection from this
+                            // property, so the new one is stored only afterwards.
+                            ucTemplateDetails.objExportOptions.SelectedFields = selectedFields;
                         }
                     } else if (status == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791080)) {
                         // For an MDB database the summary write uses the variant without
@@ -191,12 +274,16 @@
                         if (AppLib.IngressLib.SystemSettings.Database == AppLib.DatabaseType.MDB) {
                             if (AppLib.lib.clsSQL.ExportAttn_Summary_UpdateSingleRecord_NoParams(ucTemplateDetails.lstrTemplateID.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791228), selectedFields)) {
                                 AppLib.lib.clsFuncs.WriteClientAttendanceLog(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791260), ucTemplateDetails.sTargetID, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791298), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791338), "", fieldNames);
+                                // Stored after logging, in the same order as the other branches.
+                                ucTemplateDetails.objExportOptions.SelectedFields = selectedFields;
                             }
                         } else {
                             // For other database types the parameterised summary update is used,
                             // and it logs the previous selection just as the detail branch does.
                             if (AppLib.lib.clsSQL.ExportAttn_Summary_UpdateSingleRecord(ucTemplateDetails.lstrTemplateID.ToString(), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791358), selectedFields)) {
                                 AppLib.lib.clsFuncs.WriteClientAttendanceLog(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791390), ucTemplateDetails.sTargetID, Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791428), Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1791468), ucTemplateDetails.objExportOptions.SelectedFields, fieldNames);
+                                // Again only after the log call has read the previous selection.
+                                ucTemplateDetails.objExportOptions.SelectedFields = selectedFields;
                             }
                         }
                     }
